The modeless message box gets its size wrong for anything beyond a short single line. A message with several line breaks opens far taller than its text, and a few more lines push it to the height limit. A very wide line gets a label as wide as the whole window may be, so its end is cut off beside the icon and margins. A very tall message can run behind the OK button. The box should fit the text it shows, wrap long lines where they stay readable, and keep the button area clear. Short single-line messages should look as they do today.

CalculateSize splits the text on newlines, measures each piece with a temporary Label, and counts display lines in height. At the end it multiplies that count by labelMessage.PreferredHeight. That property does not give the height of one line: it gives the preferred height of the label's whole current text. Show probably assigns the text before sizing, since otherwise the label would be measured against old content, so the line breaks are counted twice, once in the count and once in the measured height.

Take "a\nb\nc" and suppose a line is 12 pixels high. The loop ends with height at 3, PreferredHeight already covers three lines at about 36, and hh becomes about 108 where 36 would do. With ten short lines the product is about 1200, so the 768 cap applies to a message that needs roughly 120. If I add up the height of each piece instead, these come to about 36 and 120. A single short line is multiplied by one today, so it keeps its size.

The second fault is in the limits. The code caps the label at 1024 by 768, and the comment itself says these are the form's MaximumSize. The form also has to hold its frame, the offset of the panel, the icon and the OK button, so a label of that size cannot fit inside it. A piece 2500 pixels wide gets width 1024 and 2500 / 1024 = 2 extra lines, three in all, yet its right edge lies outside the visible window. The division also ignores word wrapping, which leaves gaps at line ends and can need one line more than the arithmetic says.

So I derive the room for the label from MaximumSize by subtracting what surrounds it: the difference between Width and ClientSize.Width for the frame, panel1.Left, the icon and labelMessage.Left. The height works the same way, with Padding.Bottom as the space kept for the button. Smaller literals in place of 1024 and 768 would be a shorter change, but they would depend on the theme's frame and the current layout, and would be wrong again once either changed.

The icon needs care. pictureBox1.Visible looks like the obvious test, but a child control reports false until its form is shown, and the sizing has to happen before that. I therefore test pictureBox1.Image, so a message without an icon can use the full width and one with an icon gives up pictureBox1.Width.

For wrapping I ask the temporary label for GetPreferredSize with the available width and an open height. It then wraps the way a Label does and returns both figures, so the division goes away. The 2500-pixel piece is broken at the real available width and contributes however many lines that takes. I considered measuring the whole text in one call, but keeping the loop preserves two things the code already promises: a trailing newline does not open another line, and empty text never enters the loop, so the label stays 0 by 0.

Because each piece keeps its newline, measuring its height directly could count that newline as a second line. I trim carriage returns and newlines from the end of the piece before measuring. A blank line in the middle of a message then becomes an empty string, for which a Label still reports one line of height and no width, so paragraph gaps survive. A message too tall even for the reduced limit is still cut off, but it stops above the button; scrolling would be a separate feature.

The Show signatures and the constructor stay as they are, and the forms test that opens a plain new ModelessMessageBox() passes no text, so it does not reach this code. Worth pinning down in tests: three short lines give about three times the height of one, a very long line with an icon leaves the label's right edge inside the client area, a very tall message ends above the OK button, and empty text still opens. Comparing against measured sizes is safer than fixed pixels, since fonts differ between machines.

@@ -89,17 +89,25 @@
         }
 
         /// <summary>
-        /// Counts display lines by splitting on '\n' and measuring each piece with a temporary
-        /// Label in the message font. A piece wider than 1024 pixels sets the width to 1024 and
-        /// adds ww/1024 extra lines; a 2500-pixel piece gives 2 + 1 = 3 lines. Height is lines
-        /// times the label's preferred height, capped at 768, the same limits as the form's
-        /// MaximumSize. Empty text leaves the label 0 by 0.
+        /// Splits the text on '\n' and measures each piece with a temporary Label in the message
+        /// font, wrapped at the width that the form's MaximumSize leaves for the label. Width is
+        /// that of the widest piece. Height is the sum of the piece heights, capped so that the
+        /// label ends above the OK button. Empty text leaves the label 0 by 0.
         /// </summary>
         private void CalculateSize(string text)
         {
             int height = 0;
 
             int width = 0;
+
+            // The label shares MaximumSize with the frame, the margins, the icon and the OK button.
+            // Image is tested instead of Visible, which is false until the form is shown.
+            int iconWidth = (pictureBox1.Image != null) ? pictureBox1.Width : 0;
+            int maxWidth = MaximumSize.Width - (Width - ClientSize.Width)
+                - panel1.Left - iconWidth - labelMessage.Left;
+            int maxHeight = MaximumSize.Height - (Height - ClientSize.Height)
+                - panel1.Top - labelMessage.Top - Padding.Bottom;
+
             int start = 0;
             int end = 0;
             while (start < text.Length)
@@ -113,32 +121,27 @@
                 }
 
                 Label lab = new Label();
-                lab.Text = text.Substring(start, end + 1 - start);
+                // The newline must not be measured as a second line; a blank piece still gets the
+                // height of one line.
+                lab.Text = text.Substring(start, end + 1 - start).TrimEnd('\r', '\n');
                 lab.Font = labelMessage.Font;
-                int ww = lab.PreferredWidth;
-
-                if (ww > 1024)
+                Size preferred = lab.GetPreferredSize(new Size(maxWidth, 0));
+
+                if (preferred.Width > width)
                 {
-                    width = 1024;
-                    height += (ww / 1024);
+                    width = preferred.Width;
                 }
-                else if (ww > width)
-                {
-                    width = ww;
-                }
 
                 start = end + 1;
-                height++;
-            }
-
-            int hh = height * labelMessage.PreferredHeight;
-
-            if (hh > 768)
-            {
-                hh = 768;
+                height += preferred.Height;
+            }
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
             }
             labelMessage.Width = width;
-            labelMessage.Height = hh;
+            labelMessage.Height = height;
         }
 
         /// <summary>
